When blobs sit close together, one tap between them bursts all of them. Each blob checks the tap on its own and reacts to anything within `touchArea`. The player has no way to pick one blob out of a cluster, so a puzzle that needs a certain order can be lost by one careless tap.

On phones and tablets, only the first finger on screen counts. A new tap made while another finger is still down is silently ignored.

A tap should burst only the blob nearest to it that has not burst yet. Every finger that touches down should count as a tap.

Right now every blob runs its own Update and, on a fresh touch or mouse click, calls _Touch with the screen position. _Touch converts that to a world point and collects every collider overlapping a circle of radius touchArea around it. If one of them belongs to this blob's own game object, it calls _Break. No blob knows about the others, so all blobs whose colliders reach into that circle burst on the same tap. The header comment says so outright: one tap can burst every blob it reaches. That is the awkwardness. touchArea is meant to forgive slightly imprecise taps on one blob, but in a cluster it turns a single tap into an area attack.

Here is a concrete case. Blob A sits 0.2 units from the tap point and blob B sits 0.3 units away, with the default touchArea of 0.7. Both colliders overlap the circle, so both blobs find themselves in _hitColliders and both call _Break on the same frame. With the new behaviour, each blob still gathers the same colliders, but then works out which blob among them is nearest the tap point. A at squared distance 0.04 beats B at 0.09, so only A bursts. If the player taps the same spot again on a later frame, A is skipped as already burst, B becomes the nearest, and B bursts.

I want the decision made the same way by every blob, so that they agree without talking to each other. A small static helper takes the tap point and the collider array and returns the nearest BlobController. Each blob calls it and breaks only if the answer is itself. Because every blob's Update in a frame sees the same tap point and the same physics state, they all probably get the same answer. For ties I keep strict less-than, so the first collider in the array wins. That relies on OverlapCircleAll returning the same order within a frame, which is probably true but worth checking if exactly coincident blobs ever appear.

I measure distance to the blob's transform position, not to its collider edge. The existing code already treats the touch as a fuzzy circle, and the centre is the simplest stable measure. A per-point closest-point query is not used anywhere in this class, and I would rather not lean on it. The cost is that a large blob could lose a tap on its rim to a small blob whose centre is nearer. For blobs of similar size this is the intuitive choice.

Burst blobs need care. _Break disables only _hardCollider, so _trigger probably stays active during the five seconds before the blob removes itself. If burst blobs counted, a dead blob could swallow every tap near it, so they must be skipped. Skipping them naively creates a new bug, though. If A's Update runs first and bursts A, then B's Update in the same frame would skip A, find itself nearest and burst too, which is exactly the behaviour I am removing.

To close that gap, I record the frame number in _Break next to _blobed, using Time.frameCount. The helper skips a burst blob only when it burst on an earlier frame. A blob that burst this frame still counts as the nearest for everyone else, so B sees A as nearest and does nothing, whichever order the Updates run in. _blobed keeps its role of making the burst happen only once. The new field just starts at -1 so it can never match a real frame before any burst.

The touch path currently reads Input.touches[0] and requires it to be in TouchPhase.Began. A second finger landing while the first is held has phase Began at some index other than 0 and is ignored. Iterating over all touches and handling each Began one separately fixes that. The mouse path stays as it is. Touch.position is a Vector2 passed where a Vector3 is expected, as the old line already did. When two fingers land in the same frame near the same blob, the first bursts it, the second finds it burst this frame and still nearest, and nothing else bursts. That seems the least surprising outcome.

Other paths are unchanged. NoLives still calls _Break directly, and it still sets the frame, which is harmless. If LevelController.levelController is missing, _Break returns early as before, and the nearest blob simply fails to burst where previously all of them failed. The pause and ad-showing guard at the top of Update stays in front of all input. Nothing callers set changes: blobAS and explodeClip are assigned as before, and touchArea keeps its name and meaning as the radius of the search.

The header comment has to change, because its last sentence becomes false. The comment inside _Touch also gains a clause explaining that only the closest unburst blob reacts. I also comment the new field and the skip rule in the helper, since the same-frame exception is not obvious.

A play-mode test should place two blobs 0.5 apart and simulate a tap 0.2 from the first. It should assert that only the first enters the burst state on that frame and that the second bursts on a repeated tap a frame later. It should also run with both possible Update orders to confirm that neither lets the second blob burst on the first frame. A second test should hold one touch and begin another over a different blob, and expect that blob to burst.

@@ -3,7 +3,9 @@
  * of it, or it runs out of lives, and then bursts once. When it bursts it updates the level's
  * checkpoint flags, freezes its body, and plays a burst animation whose trigger frame pushes
  * nearby actors away. It removes itself five seconds after that animation's callback. Each blob
- * reads input in its own Update, so one tap can burst every blob it reaches.
+ * reads input in its own Update, but a tap bursts only the unburst blob whose centre lies closest
+ * to it, so blobs packed together are burst one tap at a time. Every finger that touches down in
+ * a frame counts as its own tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     public TutorialHandController tutorialHand;
     private bool _blobed;
+    // Frame in which the blob burst, so that blobs whose Update runs later in the same frame still
+    // see it as the one the tap belonged to and do not burst in its place.
+    private int _burstFrame = -1;
     public Collider2D _hardCollider,_trigger;
 
     public AudioClip explodeClip;
@@ -43,15 +48,33 @@
     }
     private void _Touch (Vector3 __pos) {
         Collider2D[] _hitColliders;
+        BlobController _nearest;
         __pos = Camera.main.ScreenToWorldPoint (__pos);
         // Every collider within touchArea world units of the touch point is tested, so a tap near
-        // the blob's edge still counts.
+        // the blob's edge still counts. Only the closest blob that has not burst yet reacts, so a
+        // tap between two blobs no longer bursts both.
         _hitColliders = Physics2D.OverlapCircleAll ((Vector2)__pos, touchArea);
-        foreach (Collider2D _col in _hitColliders)
-            if (_col.gameObject == gameObject) {
-                _Break();
-                break;
+        _nearest = _NearestBlob ((Vector2)__pos, _hitColliders);
+        if (_nearest == this)
+            _Break();
+    }
+
+    private static BlobController _NearestBlob (Vector2 __point, Collider2D[] __colliders) {
+        BlobController _nearest = null;
+        float _nearestDistance = float.MaxValue;
+        foreach (Collider2D _col in __colliders) {
+            BlobController _blob = _col.GetComponent<BlobController> ();
+            // A blob that burst on an earlier frame keeps its trigger, so skip it and let the tap
+            // reach the next blob. One that burst this frame still owns the tap.
+            if (_blob == null || (_blob._blobed && _blob._burstFrame != Time.frameCount))
+                continue;
+            float _distance = ((Vector2)_blob.transform.position - __point).sqrMagnitude;
+            if (_distance < _nearestDistance) {
+                _nearestDistance = _distance;
+                _nearest = _blob;
             }
+        }
+        return _nearest;
     }
 
     private void _Break () {
@@ -61,6 +84,7 @@
 
         CancelInvoke ("_PlayIdle");
         _blobed = true;
+        _burstFrame = Time.frameCount;
 
         blobAS.clip = explodeClip;
         blobAS.Play ();
@@ -154,8 +178,10 @@
 
         if (Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.IPhonePlayer) {
-            if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Began)
-                _Touch (Input.touches [0].position);
+            // Every finger that lands this frame is its own tap, not just the first one held.
+            foreach (Touch _touch in Input.touches)
+                if (_touch.phase == TouchPhase.Began)
+                    _Touch (_touch.position);
         } else {
             if (Input.GetMouseButtonDown (0))
                 _Touch (Input.mousePosition);
